A thumbnail card can only be operated with the mouse. It never takes keyboard focus, its header buttons are left out of the tab order, and no key moves, deletes or selects an item. Keyboard users, and anyone reordering many captures quickly, cannot work with the evidence list.

Make a card focusable and show clearly when it has focus. While a card has focus:
- Ctrl plus the arrow drawn on a move button moves it, honouring disabled buttons.
- Delete asks for deletion.
- Enter or Space selects it.
- F2 goes to the memo, and Esc comes back.

The move and delete tooltips should name these keys.

Today the card is a plain Panel. Panel turns off the Selectable style, so the card cannot take focus. The header buttons are built with TabStop set to false. The PictureBox is not selectable, and the labels are not either. The only ways to raise MoveUpRequested, MoveDownRequested, DeleteRequested and Selected are to click the header buttons or the picture. The only other input path is a left-button drag from the picture. Clicking a move button leaves focus on that button, where no key does anything for the card. A keyboard user can reach the memo TextBox by Tab, but from there nothing acts on the item.

The fix belongs in the card itself. Only the card knows which arrow symbol sits on each move button and whether that button is enabled. SetMoveArrows stores the symbol in the button's Tag and sets Enabled, and BtnArrow_Paint draws from that Tag. If the key mapping lives in the card, it can follow exactly what the user sees. When the owner lays cards out horizontally and passes "←" and "→", Ctrl+Left and Ctrl+Right apply. When it passes "↑" and "↓" for a vertical layout, Ctrl+Up and Ctrl+Down apply. I could hard-code Ctrl+Left for previous, but that would contradict a vertical layout's arrows. I could also push all keyboard handling to the owner form, but then the owner would have to track focus per card and re-derive the symbols. A small static helper maps the four symbols to the four arrow keys and returns Keys.None for anything else. That mirrors the set of symbols BtnArrow_Paint accepts.

To make the card focusable, I call SetStyle with ControlStyles.Selectable and set TabStop to true in the constructor. The card also has to show when it holds focus. The children are all docked and cover the whole client area, so anything painted on the panel would be hidden. I therefore give the panel a Padding of Scaled(FOCUS_W) with FOCUS_W set to 2, which leaves a thin ring around the content. OnPaint fills that ring while Focused is true, and OnGotFocus and OnLostFocus invalidate the card. The colour reuses the blue pair the info line already uses for right clicks: RGB 120,180,255 on a dark theme and RoyalBlue on a light one. This stays readable on both palettes without inventing a palette member. ApplyTheme gains an Invalidate so a theme switch recolours the frame.

The padding changes the layout slightly, and two comments become false. The THUMB_H comment says the header, info line and memo leave about 136 px for the picture. With 2 px taken on each side it becomes 240 − 4 − 26 − 18 − 60 = 132. The header column comment says the number column gets about 110 px. It becomes 200 − 4 − 90 = 106. The outer card size does not change: Width and Height are still Scaled(THUMB_W) and Scaled(THUMB_H), so the 300 × 360 figure at 150% stays true. At 144 dpi the ring is Scaled(2) = 3 px.

For keys I override IsInputKey and OnKeyDown. Ctrl with an arrow probably reaches OnKeyDown anyway, since dialog arrow navigation ignores modified arrows. Returning true for Ctrl+arrow in IsInputKey makes that certain. Plain Enter must be declared an input key, or a form with an AcceptButton swallows it. Plain arrows are deliberately not claimed, so normal focus navigation between controls keeps working.

OnKeyDown handles two cases. With Control as the only modifier, it compares the key against ArrowKeyFor of each button's Tag, and raises the event only if that button is Enabled. With no modifier, Delete raises DeleteRequested and Enter or Space raises Selected. F2 moves focus into the memo with the caret at the end. Handled keys also get SuppressKeyPress, so Space and Enter do not beep or reach KeyPress. I set Handled before invoking the event. The owner's delete handler probably disposes the card, so nothing on the card should be touched after the invoke.

Two examples show the difference. Suppose a middle card has Tag "←" on the previous button and "→" on the next, with both enabled. Today Ctrl+Right on it does nothing, because the card never has focus. With the change, ArrowKeyFor("→") is Keys.Right, so it raises MoveDownRequested. The owner maps that to MoveItem(item, 1), exactly like clicking the button. Now take the first card, where the owner probably passes prevEnabled as false. Ctrl+Left finds Keys.Left but m_btnUp.Enabled is false, so nothing fires, matching the greyed arrow. If the owner passes an empty or null symbol, ArrowKeyFor yields Keys.None, and the test against it ensures no key matches.

Getting focus onto the card matters as much as handling keys. The picture's MouseDown now calls Focus before the left-button check, so right clicks focus the card too. Drag arming still happens only for the left button, and Click still raises Selected afterwards. The number label and the info line get MouseDown handlers that focus the card, and a click on the padding ring does the same through OnMouseDown. MakeHeaderButton attaches a Click handler that returns focus to the card. It is attached inside MakeHeaderButton, before the constructor's own Click handlers, so it runs before the owner reacts. After a mouse move, Ctrl+arrow therefore keeps working. The handler checks IsDisposed first, which is cheap insurance.

The memo needs a way back. A multiline TextBox does not treat Escape as an input key, so a form's CancelButton would probably take it first. A PreviewKeyDown handler marks plain Escape as an input key. The KeyDown handler then suppresses it and focuses the card. Ctrl+arrow inside the memo keeps its normal word-navigation meaning, because those keys go to the TextBox and never to the card. That is why the frame is tied to Focused and not ContainsFocus: it shows only when keys act on the card itself.

The tooltips should tell users the keys. ShortcutHint appends " (Ctrl+symbol)" when the symbol maps to a key and otherwise returns the text unchanged. SetMoveArrows updates both move-button tooltips each time it sets the Tags. For example, prevText "↑" gives "前へ移動 (Ctrl+↑)", while a null prevText leaves plain "前へ移動". The delete button's tooltip becomes "削除 (Delete)". Before SetMoveArrows is first called, the move tooltips keep their plain texts, because no arrow is assigned yet.

Nothing in the public surface changes shape. The events and methods the owner uses keep their signatures. SetMemoSilent still detaches only TextChanged, so the new memo key handlers do not interfere with it. Dispose needs nothing new, since the added handlers are lambdas on the card's own children.

The file's opening comment says the card raises button clicks, picture clicks and memo edits as events. I extend it to cover keys, the focus frame and the memo round trip. The SetMoveArrows summary gains a note that the symbols also choose the Ctrl+arrow keys.

A test should pin down several behaviours. Ctrl plus the drawn arrow raises the matching event only when that button is enabled. Ctrl plus an arrow that is not drawn raises nothing, and an empty Tag disables both keys. Delete, Enter and Space raise their events once each, with the key press suppressed. The tooltip texts should match for "←", "↓" and null. The card should report CanFocus after being shown. Escape in the memo should leave focus on the card.

@@ -1,9 +1,12 @@
 /*
  * Draws one captured evidence item as a fixed-size card with a header row (move-previous,
  * move-next, number, delete), the screenshot, a capture-time/click-type line and an editable memo.
- * The card does not reorder or delete anything itself; button clicks, picture clicks and memo
- * edits are raised as events for the owner, and a left-button drag on the picture starts a Move
- * drag-drop carrying the card itself. Memo edits are written straight into the shared
+ * The card does not reorder or delete anything itself; button clicks, picture clicks, keys and
+ * memo edits are raised as events for the owner, and a left-button drag on the picture starts a
+ * Move drag-drop carrying the card itself. The card can hold keyboard focus and then draws a
+ * frame inside its border; Ctrl plus the arrow drawn on a move button moves it, Delete asks for
+ * deletion, Enter or Space selects it, F2 opens the memo and Esc in the memo returns to the card.
+ * Memo edits are written straight into the shared
  * EvidenceItem, while SetMemoSilent changes the text without doing so. Every size is given in 96
  * dpi logical pixels and converted through one static DPI factor shared by all cards. The card
  * owns the image in its PictureBox and disposes each image it replaces.
@@ -22,11 +25,12 @@
         // 論理サイズ（96dpi を 1.0 とした基準。高DPIでは実行時に拡大する）
         public const int THUMB_W = 200;
         /// <summary>
-        /// Of the 240 logical px height, the header (26), info line (18) and memo (60) leave about
-        /// 136 px for the picture.
+        /// Of the 240 logical px height, the focus frame (2 on each side), header (26), info line
+        /// (18) and memo (60) leave about 132 px for the picture.
         /// </summary>
         public const int THUMB_H = 240;
 
+        private const int FOCUS_W  = 2;    // フォーカス枠の太さ（カード内周の余白）
         private const int HEADER_H = 26;   // 上段ラベルパネル
         private const int INFO_H   = 18;   // 下段ラベル（時分秒・クリック種別）
         private const int MEMO_H   = 60;   // メモ欄
@@ -119,6 +123,10 @@
             Height = Scaled(THUMB_H);
             Margin = new Padding(4);
             BorderStyle = BorderStyle.FixedSingle;
+            // カード自身がフォーカスを受けられるようにし、内周の余白にフォーカス枠を描く
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            Padding = new Padding(Scaled(FOCUS_W));
 
             // ── ヘッダーパネル（← No. ✕ → を横並び）──
             // 列幅を Absolute に固定し、No はその幅いっぱいに広げて中央寄せする。
@@ -132,7 +140,8 @@
                 Margin = new Padding(0),
             };
             // The three arrow/delete columns are fixed at 30 logical px, and the number takes the
-            // rest, about 110 px on a 200 px card.
+            // rest, about 106 px on a 200 px card once the focus frame's 2 px on each side is taken
+            // off.
             m_header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Scaled(30)));
             m_header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Scaled(30)));
             m_header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
@@ -160,7 +169,7 @@
             };
 
             // Unlike the move buttons, the delete button shows its glyph as ordinary button text.
-            m_btnDel  = MakeHeaderButton("✕", "削除");
+            m_btnDel  = MakeHeaderButton("✕", "削除 (Delete)");
             m_btnDel.ForeColor = Color.Crimson;
             m_btnDel.Click += (s, e) => DeleteRequested?.Invoke(this, EventArgs.Empty);
 
@@ -177,9 +186,11 @@
                 Cursor = Cursors.Hand,
             };
             m_pic.Click += (s, e) => Selected?.Invoke(this, EventArgs.Empty);
-            // Only the left button arms a drag. A plain click still raises Selected.
+            // Any button focuses the card, but only the left button arms a drag. A plain click
+            // still raises Selected.
             m_pic.MouseDown += (s, e) =>
             {
+                Focus();
                 if (e.Button != MouseButtons.Left) return;
                 m_dragStart = e.Location;
                 m_dragArmed = true;
@@ -221,6 +232,23 @@
                 Text = item.Memo ?? string.Empty,
             };
             m_txtMemo.TextChanged += TxtMemo_TextChanged;
+            // 複数行の TextBox では Esc は入力キーにならず、フォームの CancelButton に取られるため明示する
+            m_txtMemo.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Escape) e.IsInputKey = true;
+            };
+            // Esc でメモ欄からカードへフォーカスを戻す
+            m_txtMemo.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Escape) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Focus();
+            };
+
+            // ラベル類のクリックでもカードにフォーカスを移す（ラベル自体は選択できない）
+            m_lblNo.MouseDown += (s, e) => Focus();
+            m_lblInfo.MouseDown += (s, e) => Focus();
 
             // Docking runs from the last-added control backwards. The memo therefore takes the
             // very bottom, the info line sits above it, the header takes the top, and the picture
@@ -262,6 +290,8 @@
             m_btnDown.Invalidate();
             // The delete glyph uses the same colours as the left-click info text.
             m_btnDel.ForeColor = pal.IsDark ? Color.FromArgb(255, 110, 130) : Color.Crimson;
+            // フォーカス枠の色もテーマに合わせて描き直す
+            Invalidate();
             UpdateInfo();
         }
 
@@ -302,6 +332,10 @@
                 Font = new Font("Yu Gothic UI", 9f),
             };
             m_toolTip.SetToolTip(b, tooltip);
+            // A mouse click would otherwise leave focus on the button, where the card's keys do
+            // nothing. This handler is attached first, so the card is focused before the owner's
+            // handler runs.
+            b.Click += (s, e) => { if (!IsDisposed) Focus(); };
             return b;
         }
 
@@ -325,6 +359,7 @@
 
         /// <summary>
         /// 移動ボタンに描く矢印記号と有効/無効を設定する。
+        /// 記号は Ctrl+矢印キーの割り当てにも使い、無効なボタンのキーも無効になる。
         /// </summary>
         /// <param name="prevText">前へ移動ボタンに描く矢印記号（空なら何も描かない）</param>
         /// <param name="nextText">次へ移動ボタンに描く矢印記号（空なら何も描かない）</param>
@@ -333,14 +368,17 @@
         public void SetMoveArrows(string prevText, string nextText,
             bool prevEnabled, bool nextEnabled)
         {
-            // A null symbol counts as empty, so no arrow is drawn. Invalidate is needed because
-            // the arrow is painted from Tag.
+            // A null symbol counts as empty, so no arrow is drawn and no key is assigned.
+            // Invalidate is needed because the arrow is painted from Tag. The tooltips name the
+            // Ctrl+arrow key that matches the drawn symbol.
             m_btnUp.Tag = prevText ?? "";
             m_btnUp.Enabled = prevEnabled;
+            m_toolTip.SetToolTip(m_btnUp, ShortcutHint("前へ移動", prevText));
             m_btnUp.Invalidate();
 
             m_btnDown.Tag = nextText ?? "";
             m_btnDown.Enabled = nextEnabled;
+            m_toolTip.SetToolTip(m_btnDown, ShortcutHint("次へ移動", nextText));
             m_btnDown.Invalidate();
         }
 
@@ -384,6 +422,135 @@
             g.SmoothingMode = mode;
         }
 
+        /// <summary>移動ボタンの矢印記号に対応する矢印キー（記号なし・未知の記号は Keys.None）</summary>
+        private static Keys ArrowKeyFor(string symbol)
+        {
+            switch (symbol)
+            {
+                case "←": return Keys.Left;
+                case "→": return Keys.Right;
+                case "↑": return Keys.Up;
+                case "↓": return Keys.Down;
+                default:   return Keys.None;
+            }
+        }
+
+        /// <summary>ツールチップにショートカット（Ctrl+矢印）を添える。対応キーが無ければそのまま返す。</summary>
+        private static string ShortcutHint(string tooltip, string symbol)
+        {
+            return ArrowKeyFor(symbol) == Keys.None ? tooltip : tooltip + " (Ctrl+" + symbol + ")";
+        }
+
+        /// <summary>
+        /// Ctrl+arrow and plain Enter must reach OnKeyDown rather than being taken by dialog
+        /// navigation or the form's default button. Plain arrows are left to focus navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            Keys mods = keyData & Keys.Modifiers;
+            bool isArrow = code == Keys.Left || code == Keys.Right || code == Keys.Up || code == Keys.Down;
+            if (mods == Keys.Control && isArrow) return true;
+            if (mods == Keys.None && code == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the header buttons and the picture click, active while the card
+        /// itself has focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            if (e.Modifiers == Keys.Control)
+            {
+                // The key follows the symbol drawn on each move button, and a disabled button
+                // disables its key as well.
+                Keys prevKey = ArrowKeyFor(m_btnUp.Tag as string);
+                Keys nextKey = ArrowKeyFor(m_btnDown.Tag as string);
+                if (prevKey != Keys.None && e.KeyCode == prevKey && m_btnUp.Enabled)
+                {
+                    e.Handled = true;
+                    MoveUpRequested?.Invoke(this, EventArgs.Empty);
+                }
+                else if (nextKey != Keys.None && e.KeyCode == nextKey && m_btnDown.Enabled)
+                {
+                    e.Handled = true;
+                    MoveDownRequested?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            else if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Delete:
+                        // Handled is set first: the owner may dispose this card while handling it.
+                        e.Handled = true;
+                        DeleteRequested?.Invoke(this, EventArgs.Empty);
+                        break;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        e.Handled = true;
+                        Selected?.Invoke(this, EventArgs.Empty);
+                        break;
+                    case Keys.F2:
+                        e.Handled = true;
+                        m_txtMemo.Focus();
+                        m_txtMemo.SelectionStart = m_txtMemo.TextLength;
+                        m_txtMemo.SelectionLength = 0;
+                        break;
+                }
+            }
+            // 処理したキーは KeyPress に流さない（Space/Enter で警告音を鳴らさない）
+            if (e.Handled)
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>枠内の余白をクリックした場合もカードにフォーカスを移す</summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the padding ring inside the border while the card itself has focus. Focus inside
+        /// the memo does not count, since the card's keys do not apply there.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!Focused) return;
+
+            Rectangle outer = ClientRectangle;
+            Rectangle inner = new Rectangle(outer.Left + Padding.Left, outer.Top + Padding.Top,
+                outer.Width - Padding.Horizontal, outer.Height - Padding.Vertical);
+            using (var br = new SolidBrush(FocusColor()))
+            using (var rgn = new Region(outer))
+            {
+                rgn.Exclude(inner);
+                e.Graphics.FillRegion(br, rgn);
+            }
+        }
+
+        /// <summary>フォーカス枠の色（暗背景でも読める青系。右クリック表示と同じ配色）</summary>
+        private static Color FocusColor()
+            => clsTheme.Pal.IsDark ? Color.FromArgb(120, 180, 255) : Color.RoyalBlue;
+
         /// <summary>原本画像に●を重ねて表示用サムネイルを描く（一覧の再描画用）</summary>
         public static Bitmap RenderThumbnailFor(Bitmap source, EvidenceItem item)
         {
